A Grasshopper material value refuses every conversion: it can't take over a plain FemMaterial, even one handed over in Grasshopper's generic object wrapper, nor hand its material out as one. Both directions should work, so scripts and generic components can exchange materials. Unrelated types must still be refused.

CastFrom returns false for whatever it receives, under a region titled "no cast useful". That holds for numbers or text, but not for a FemMaterial, which is exactly what this goo holds. The region named casting offers only ToString, so the type contributes no conversion of its own in the outgoing direction either. A script that produces a bare material, or wants one, therefore gets no help from this type.

For the incoming side I unwrap a GH_ObjectWrapper first, because that is how Grasshopper usually carries objects it has no dedicated type for, and then accept the content only if it is a FemMaterial. Param_FemMaterial already builds a GH_FemMaterial from a material, probably as its own preferred conversion, but that serves only that parameter; the goo itself is the right place for a general rule. I considered letting text such as a material name convert too, but that needs a lookup policy and goes beyond exchanging materials.

For the outgoing side I override CastTo and answer only when the requested type is FemMaterial or derives from it, and the held value really is of that type. Testing only whether the value fits the requested type would also match object, and generic requests for object would start receiving a bare material. An empty goo fails the type test, so the target stays untouched and the result is false. Neither direction copies the material: both sides share the same reference, and a test should pin that down.

Take a FemMaterial m. Today CastFrom(m) and CastFrom(new GH_ObjectWrapper(m)) both give false; afterwards both give true and Value is m. CastFrom("abc") gives false before and after, and so does a wrapper around null or around a string, leaving Value as it was. With Value set to m, CastTo with a FemMaterial target gives true and sets the target to m, while an int target is refused. The region title no longer fits once a useful cast exists, so it changes as well. Existing callers that construct the goo from a material directly are unaffected.

@@ -60,8 +60,17 @@
 
     #endregion
 
-    #region no cast useful
+    #region Cast from materials
+
+    /// <summary>
+    /// Takes over a plain or wrapped material. All other types are refused.
+    /// </summary>
     public override bool CastFrom(object source) {
+      if (source is GH_ObjectWrapper wrapper) source = wrapper.Value;
+      if (source is FemMaterial material) {
+        Value = material;
+        return true;
+      }
       return false;
     }
 
@@ -149,6 +158,17 @@
 
     #region casting
 
+    /// <summary>
+    /// Hands out the material if a material type is requested.
+    /// </summary>
+    public override bool CastTo<Q>(ref Q target) {
+      if (typeof(FemMaterial).IsAssignableFrom(typeof(Q)) && Value is Q) {
+        target = (Q)(object)Value;
+        return true;
+      }
+      return false;
+    }
+
     public override string ToString() {
       if (Value is null) return "Null reference to Material";
       return "Material: " + Value.ToString();
